An unlock row spells out its per-type knowledge as repeated code. Setting up a row has two branches that load an icon and localize a name in the same way and differ only in keys and size. The button handler walks a switch whose five cases all open a link and differ only in the target. Adding or checking an unlock type means reading copied calls to find the one value that matters.

Make each type's differences readable at a glance, with the shared work written once. Icons, names, sizes and opened screens must stay exactly as they are for every type.

The row does two things that depend on its unlock type: it fills in an icon and a name, and its button later opens a screen. Both are written as control flow although both are really data. In the set-up method the two branches call `uGUITools.UGuiLoadingIcon` and then assign `m_NameText.text` from `Localization2.Localize`, and only the arguments differ. In the click handler five cases each call `AchievementLink.OpenLink`, and only the `Link` member differs.

The cost is in reading and extending. To learn what is special about `LevelReward` I have to compare two blocks argument by argument, with the help of a comment that restates the literals. To add a type with its own screen I have to copy a case, its call and its `break`. Neither is broken today, but a change to how icons are loaded has to be made twice, and nothing stops one branch from drifting away from the other.

For the set-up method I start from the common rule and let the exception override it. The icon key and the name key both begin as `id`, and the size begins as the default 130 by 130. If the type is `LevelReward`, all three are replaced. After that there is a single load call and a single name assignment, in the same order as now. I prefer this to three conditional expressions, because those would test the same condition three times and spread the exception over three lines.

The literals "Lvgift_01" and "btn103" and the two sizes become named members at the top of the class. The strings can be constants, but a `Vector2` cannot, so the sizes are static readonly fields. Once the names say what the values are for, the comment in the method no longer has to repeat the numbers. It only needs to state the rule that everything uses the id except the level reward.

For the click handler I use a static dictionary from `ContentUnlockUI.UnlockType` to `AchievementLink.Link`. The other option is to keep the switch, let each case assign a local, and call `OpenLink` once afterwards. That removes the repeated call but keeps a case, an assignment and a `break` per type, so the mapping still takes three lines where one would do. The table also sits next to the `mItemType` field, where someone adding a type is likely to look. It is static because the mapping is the same for every row.

Two examples for the set-up. With the made-up id "tank_05" and type `Tank`, the present code takes the else branch, loads "tank_05" at 130 by 130 and localizes "tank_05". The new code leaves the three starting values alone and passes exactly those. With the same id and type `LevelReward`, the present code ignores the id, loads "Lvgift_01" at 140 by 140 and localizes "btn103". The new code overrides all three values and ends in the same two calls with the same arguments.

For the click, a `Sticker` row reaches `OpenLink` with `Link.Decal` today, and the table holds `Decal` for `Sticker`. That pair and `Tank` to `Garage` are the ones where the names have no word in common, so they deserve care when the entries are written. `SPWeapon` goes to `Weapon`, `Paint` to `Paint`, and `LevelReward` to `NewbieLevelReward`.

The edge case that decides how I read the table is a type with no entry. The present switch has a `default` that does nothing, so by then the waiting process is paused and the panel is closed, but no link opens. Indexing the dictionary directly would throw for such a type, so I use `TryGetValue` and call `OpenLink` only on a hit. The lookup stays after `CloseLast`, which keeps the sequence of pause, close and open. `None`, the starting value of `mItemType`, gets no entry, just as it has no case in the switch.

Nothing else has to move. `ContentUnlockUI` calls `SetUnlockItem` with an id and a type, and that signature stays as it is, as do the serialized fields, so prefab references are not affected. The dictionary needs the `System.Collections.Generic` import. The table also uses `AchievementLink.Link` as a type in its own right. It is probably a plain enum, judging by how its members are passed, and a compile settles that. Hashing an enum key may cost a small allocation on older runtimes, which does not matter for one lookup per button press.

A test should pin the mapping and the presentation rather than the structure. For each of the five types it should check which link is requested, and for a type without a screen that the panel closes and no link is requested. For set-up it should cover one ordinary type and `LevelReward`, checking icon key, name key and size. It is also worth setting the same row first as `LevelReward` and then as `Tank`, to confirm that nothing from the exception carries over. It cannot, since the three values are locals that start fresh on every call.

@@ -3,6 +3,7 @@
  * the item id and remembers the unlock type. The row's button closes the top panel and opens the
  * screen that matches that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +11,28 @@
 {
     public class UnlockItem : MonoBehaviour
     {
+        private const string LevelRewardIconKey = "Lvgift_01";
+        private const string LevelRewardNameKey = "btn103";
+        private static readonly Vector2 LevelRewardIconSize = new Vector2(140, 140);
+        private static readonly Vector2 DefaultIconSize = new Vector2(130, 130);
+
         [SerializeField]
         private Text m_NameText;
         [SerializeField]
         private RawImage m_Icon;
         [SerializeField]
         private Button m_GotoBtn;
+
+        // The screen opened for each unlock type. None has no screen.
+        private static readonly Dictionary<ContentUnlockUI.UnlockType, AchievementLink.Link> LinkByType =
+            new Dictionary<ContentUnlockUI.UnlockType, AchievementLink.Link>
+            {
+                { ContentUnlockUI.UnlockType.SPWeapon, AchievementLink.Link.Weapon },
+                { ContentUnlockUI.UnlockType.Paint, AchievementLink.Link.Paint },
+                { ContentUnlockUI.UnlockType.Sticker, AchievementLink.Link.Decal },
+                { ContentUnlockUI.UnlockType.Tank, AchievementLink.Link.Garage },
+                { ContentUnlockUI.UnlockType.LevelReward, AchievementLink.Link.NewbieLevelReward },
+            };
 
         ContentUnlockUI.UnlockType mItemType = ContentUnlockUI.UnlockType.None;
 
@@ -34,18 +51,20 @@
         {
             mItemType = type;
 
-            // The level reward uses the fixed icon "Lvgift_01" at 140x140 and the "btn103" text;
-            // every other type uses the id as both icon key and localization key at 130x130.
+            // The id is both icon key and localization key, shown at the default size;
+            // only the level reward replaces all three with fixed values.
+            string iconKey = id;
+            string nameKey = id;
+            Vector2 iconSize = DefaultIconSize;
             if (mItemType == ContentUnlockUI.UnlockType.LevelReward)
             {
-                uGUITools.UGuiLoadingIcon(m_Icon, "Lvgift_01", new Vector2(140, 140));
-                m_NameText.text = Localization2.Localize("btn103");
+                iconKey = LevelRewardIconKey;
+                nameKey = LevelRewardNameKey;
+                iconSize = LevelRewardIconSize;
             }
-            else
-            {
-                uGUITools.UGuiLoadingIcon(m_Icon, id, new Vector2(130, 130));
-                m_NameText.text = Localization2.Localize(id);
-            }
+
+            uGUITools.UGuiLoadingIcon(m_Icon, iconKey, iconSize);
+            m_NameText.text = Localization2.Localize(nameKey);
         }
 
         /// <summary>前往對應介面</summary>
@@ -63,27 +82,10 @@
             MonoSingleton<WaitingProcessManager>.Instance.SetPause();
             UIPanelManager.CloseLast();
 
-            // Each remaining type maps to exactly one AchievementLink target.
-            switch (mItemType)
-            {
-                case ContentUnlockUI.UnlockType.SPWeapon:
-                    AchievementLink.OpenLink(AchievementLink.Link.Weapon);
-                    break;
-                case ContentUnlockUI.UnlockType.Paint:
-                    AchievementLink.OpenLink(AchievementLink.Link.Paint);
-                    break;
-                case ContentUnlockUI.UnlockType.Sticker:
-                    AchievementLink.OpenLink(AchievementLink.Link.Decal);
-                    break;
-                case ContentUnlockUI.UnlockType.Tank:
-                    AchievementLink.OpenLink(AchievementLink.Link.Garage);
-                    break;
-                case ContentUnlockUI.UnlockType.LevelReward:
-                    AchievementLink.OpenLink(AchievementLink.Link.NewbieLevelReward);
-                    break;
-                default:
-                    break;
-            }
+            // A type without an entry has closed the panel but opens nothing.
+            AchievementLink.Link link;
+            if (LinkByType.TryGetValue(mItemType, out link))
+                AchievementLink.OpenLink(link);
         }
 
     }//Class_end
